An additional charge's Amount is turned into XML text, and read back, in whatever culture the running thread has. When the two sides differ, a charge of 12.5 written under a comma-decimal culture can load as 125 without any error. Callers that exchange this XML between machines, or that hold text from a machine with other regional settings, need to be able to say which culture the Amount text uses, both when saving and when loading from a string or a node. Callers that say nothing must get exactly the text and values they get today.

Amount is the one value here whose text depends on a decimal separator. The writer calls `this.Amount.ToString()` and the loader calls `Convert.ToDecimal` on the element's `InnerText`, and neither names a culture, so both fall back to the current one. The comment on the field already admits the consequence: writer and reader must share a decimal separator. Today the only way for a caller to arrange that is to change the culture of the whole thread around the call, which also affects everything else the thread formats.

The failure is unpleasant because it is usually silent. Take an Amount of 12.5 written under de-DE: the element holds "12,5". Read under en-US, the comma counts as a group separator and the result is 125. The reverse is just as bad, since "12.5" written under en-US and read under de-DE also gives 125. Some pairs do fail loudly: "12.5" under fr-FR throws a `FormatException`, because the point is no separator there.

I want the caller to be able to pass the culture for the Amount text. `GetSerialization` gets an overload taking a `CultureInfo`, and both forms of `LoadSerialization`, string and `XmlNode`, get one with the same extra argument. With `CultureInfo.InvariantCulture` on both sides, 12.5 is written as "12.5" and loads as 12.5 whatever the two threads are set to. Text that already exists as "12,5" loads correctly on an en-US machine when the caller passes the de-DE culture, which switching the format could not offer for data already saved.

Simply making both sides invariant is the tempting shortcut, and I reject it. Text saved under a comma culture would then read as 125 where today, on the same machine, it reads as 12.5. Storing the culture name inside the XML would make the text self-describing, but it changes a format that other readers may rest on. So the culture stays out of the document, and the field comment has to say so: the two sides still have to agree, they just no longer have to agree through thread settings.

A settable culture property on the charge would need fewer signatures, but it fits worse. The culture describes a piece of text, not the charge, and it would linger on the object between calls. A public `CultureInfo` property would also be picked up by any reflection-based serializer applied to this type, and `XmlSerializer` cannot handle that type. Optional parameters on the existing methods would change their compiled signatures, so assemblies built earlier would stop binding until rebuilt. Separate overloads avoid both problems.

The existing entry points keep their signatures and pass `CultureInfo.CurrentCulture` on. That is the culture the parameterless `ToString` and the one-argument `Convert.ToDecimal` use anyway, so their results and exceptions stay as they are. A null culture needs no special branch: both framework calls treat a null provider as the current culture, and I document that on the new parameters. The data access code that fills a charge from a reader sets the properties directly, converting the database value itself, so this does not touch it.

One limit deserves to be plain. The argument governs Amount only, and the parameter is named `amountCulture` for that reason. Passing the wrong culture still misreads the number, exactly as a mismatched thread does now. A failed conversion also behaves as the present comment describes: properties are assigned in order with no rollback, so Description is already set when Amount throws.

Tests should set the thread to de-DE, write 12.5 with the invariant culture, expect "12.5" in the Amount element, then switch to en-US and load it back as 12.5 through both the string and the node form. A second case should load "12,5" on an en-US thread with de-DE passed and expect 12.5. A third should pin the old behaviour: with no culture given, a de-DE thread still writes "12,5" and reads it back as 12.5. Null deserves a short check that it matches the call without a culture.

@@ -7,6 +7,7 @@
  * GetSerialization's output is what loading expects.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -28,7 +29,8 @@
         private string m_sDescription = "";
         /// <summary>
         /// Amount is written with decimal.ToString() and read with Convert.ToDecimal, both in the
-        /// current culture. Writer and reader must share a decimal separator: text "12,5" read
+        /// current culture unless the caller passes another. The culture is not stored in the
+        /// XML, so writer and reader must share a decimal separator: text "12,5" read
         /// where the comma is a group separator parses as 125.
         /// </summary>
         private decimal m_dAmount;
@@ -135,6 +137,16 @@
         /// </summary>
         /// <returns></returns>
         public string GetSerialization()
+        {
+            return this.GetSerialization(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Serializes the object to an xml string, writing Amount in the given culture.
+        /// </summary>
+        /// <param name="amountCulture">Culture of the Amount text; null means the current culture.</param>
+        /// <returns></returns>
+        public string GetSerialization(CultureInfo amountCulture)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -159,7 +171,7 @@
 
             //<Amount>
             writer.WriteStartElement("Amount");
-            writer.WriteString(this.Amount.ToString());
+            writer.WriteString(this.Amount.ToString(amountCulture));
             writer.WriteEndElement();
             //</Amount>
 
@@ -197,6 +209,17 @@
         /// </summary>
         /// <param name="serializedData"></param>
         public void LoadSerialization(string serializedData)
+        {
+            this.LoadSerialization(serializedData, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Create new object properties from the serialized string data, reading Amount in the
+        /// given culture. It must be the culture the text was written with.
+        /// </summary>
+        /// <param name="serializedData"></param>
+        /// <param name="amountCulture">Culture of the Amount text; null means the current culture.</param>
+        public void LoadSerialization(string serializedData, CultureInfo amountCulture)
         {
             // Malformed text makes LoadXml throw XmlException before any property is changed.
             XmlDocument doc = new XmlDocument();
@@ -206,7 +229,7 @@
             // InnerText throws. Empty ID or Amount text makes Convert throw FormatException.
             // Properties are assigned in order with no rollback, so values set before a failure
             // stay changed.
-            this.LoadSerialization(root);
+            this.LoadSerialization(root, amountCulture);
         }
 
         /// <summary>
@@ -214,6 +237,16 @@
         /// </summary>
         /// <param name="rootNode">The root node.</param>
         public void LoadSerialization(XmlNode rootNode)
+        {
+            this.LoadSerialization(rootNode, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads the serialized, reading Amount in the given culture.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        /// <param name="amountCulture">Culture of the Amount text; null means the current culture.</param>
+        public void LoadSerialization(XmlNode rootNode, CultureInfo amountCulture)
         {
             // <LineItemAdditionalChargeID>
             this.LineItemAdditionalChargeID = Convert.ToInt32(rootNode.SelectSingleNode("LineItemAdditionalChargeID").InnerText);
@@ -224,7 +257,7 @@
             // </Description>
 
             // <Amount>
-            this.Amount = Convert.ToDecimal( rootNode.SelectSingleNode("Amount").InnerText );
+            this.Amount = Convert.ToDecimal( rootNode.SelectSingleNode("Amount").InnerText, amountCulture );
             // </Amount>
 
             // <AppointmentID>
